With authentication set to Auto, the SMTP mechanism is chosen from the first capability that begins with AUTH, by looking for mechanism names anywhere in its text. A server that spreads its mechanisms over several AUTH lines can end up with a less preferred mechanism, or none at all, and an unrelated longer name can be mistaken for one we support. Auto should consider every AUTH line, including the "AUTH=" spelling, compare complete mechanism names, and keep today's preference order. When nothing supported is advertised it should still send nothing, and explicitly configured mechanisms must behave as now.

When the session asks for Auto, the present code sets the mechanism to None and walks smtp.Capabilities until it meets an entry whose text starts with AUTH. It searches that one entry for CRAM-MD5, LOGIN, PLAIN, GSSAPI and NTLM in that order, takes the first hit, and then leaves the loop whatever happened. The result feeds the switch that follows. So two decisions are tangled together here: which text describes the server's mechanisms, and which of those mechanisms we like best.

The first weakness is the unconditional break at the end of the AUTH branch. It means the first AUTH entry is the only one that ever counts, even if none of the five names occurs in it. Some servers announce their mechanisms twice, once in the regular form with a space and once in the older form with an equals sign, and the two lists need not agree. Which one we honour then depends purely on the order in which the server happens to print them.

The second weakness is that IndexOf looks for a piece of text, not for a mechanism. SASL mechanism names are separate words, and some contain others: PLAIN-CLIENTTOKEN, for instance, contains PLAIN but is a different mechanism. The StartsWith test has the same looseness, because any capability keyword that merely begins with the four letters AUTH is treated as the authentication line, and through the break it also hides the real one further down.

Take a server whose capabilities include "AUTH=LOGIN" followed by "AUTH CRAM-MD5 PLAIN". Under the present lines the first entry matches StartsWith, CRAM-MD5 is not in it, LOGIN is, and the result is Login. The second entry is never read, although it offers the mechanism our own order puts first. Under the new lines the collected names are LOGIN, CRAM-MD5 and PLAIN, the preference list is tried from the top, and the result is CramMD5.

Now take a server that offers only "AUTH XOAUTH2 PLAIN-CLIENTTOKEN". Today the search for PLAIN succeeds inside the longer name, so auth becomes Plain and we go on to attempt a mechanism the server never listed, which it will probably refuse. With whole names the collected list holds XOAUTH2 and PLAIN-CLIENTTOKEN, neither equals an entry in the preference list, and the result is None. A third shape, "AUTH XOAUTH2" followed by "AUTH=NTLM", moves the other way, from None today to Ntlm.

The cure is to separate the two decisions. ReadAdvertisedMechanisms goes through all capabilities and gathers the names from every entry whose first word is AUTH. SelectMechanism then walks our preference order and returns the first supported name found among them. Because the gathering finishes before any choice is made, the order of the server's lines no longer influences the outcome, only our own order does, and that is what the existing sequence of checks seems to intend anyway.

The smaller repair would be to drop the final break so the loop continues past an entry with no match. I decide against it, because it only helps when the first line contains nothing we know. In the example with "AUTH=LOGIN" first, LOGIN would still win on the spot and CRAM-MD5 would still be missed. Keeping the five IndexOf blocks and adding boundary checks to each would also repeat the same fiddly condition five times.

Moving the preference into MechanismPreference, an array of name and enum value pairs, makes the order something one can read at a glance. I keep it exactly as the checks have it now: CRAM-MD5, LOGIN, PLAIN, GSSAPI, NTLM. Reordering is a separate discussion and would alter the choice for servers with a perfectly ordinary single line. An array of pairs suits this better than a dictionary, since a dictionary does not promise any enumeration order, and the order is the whole point.

Splitting needs a little care with separators. A space is the normal one, and the equals sign has to count as one so that "AUTH=LOGIN PLAIN" yields the keyword AUTH and then LOGIN and PLAIN. The substring search also happens to cope with tabs and with comma separated lists, so I accept those as well; otherwise a slightly sloppy server that works today would stop working. Empty entries are removed, which covers doubled spaces and a form such as "AUTH= LOGIN".

Comparison stays case insensitive and ordinal, both for the keyword and for the names, matching the StringComparison.OrdinalIgnoreCase used in every present check. A server that writes "auth login" therefore still gets Login. A bare "AUTH" with nothing behind it contributes no names, and an empty capability string splits into zero words, so the length has to be tested before the first word is looked at. Names repeated across two lines simply appear twice in the list, which does no harm.

The None outcome deserves thought. Today, when no supported name is found, auth stays None, the switch falls into the None case and nothing is sent. One could argue for an exception when the server advertises only mechanisms we lack, but a server may well accept mail without authentication while offering mechanisms for others, and such sessions would begin to fail. I keep the silent result and put a remark on that case, because it is now the place where an Auto search that finds nothing ends up.

Smtp calls SmtpAuthenticator.Authenticate(this), and that signature does not change, so nothing on that side needs adapting. The helpers are private and take the Smtp object rather than its capability collection; that way I need not commit to the collection's type and can iterate it with the same foreach over strings as now. Both run inside the existing try block, so a DataException raised while reading capabilities is still unwrapped by the same catch. Sessions that name a mechanism explicitly never enter the Auto branch.

There is one visible consequence to be honest about: a server with several AUTH lines may see a different mechanism from us than before, which is the purpose, and a server whose only match was a fragment of a longer name will see no attempt at all. For the common single line, such as "AUTH PLAIN LOGIN", the answer remains Login. The opening comment also has to follow, since it speaks of a single AUTH capability, and the list type needs the generic collections namespace.

Tests should pin the choice for given capability lists: the two-line case yielding CramMD5 in either order of the lines, "AUTH XOAUTH2" with "AUTH=NTLM" yielding Ntlm, and the PLAIN-CLIENTTOKEN line sending no command. A capability that only starts with the letters AUTH, placed before a genuine line, should not hide it. A lower-case line, a comma separated one and a list without any AUTH entry complete the set. Since the selection is private, the natural observation point is probably the first command that a scripted server receives.

@@ -1,14 +1,29 @@
 /*
- * Runs SMTP authentication, taking the mechanism from the session or, for Auto, from the server's
- * AUTH capability. Each mechanism sends commands through smtp.SendCommand with the reply code it
+ * Runs SMTP authentication, taking the mechanism from the session or, for Auto, from the complete
+ * mechanism names in every AUTH capability the server lists, in a fixed order of preference.
+ * Each mechanism sends commands through smtp.SendCommand with the reply code it
  * expects: 334 to continue and 235 for success. CRAM-MD5, PLAIN and the NTLM/GSSAPI token exchange
  * use helpers inherited from SspiAuthenticator.
  */
 using System;
+using System.Collections.Generic;
 using System.Text;
 
 namespace ImapCommands {
 	internal class SmtpAuthenticator : SspiAuthenticator {
+		// The mechanisms Auto may choose, most preferred first. Every value listed here needs its
+		// own case in Authenticate.
+		private static readonly KeyValuePair<string, Briderix.Mail.Authentication>[] MechanismPreference = {
+			new KeyValuePair<string, Briderix.Mail.Authentication> ("CRAM-MD5", Briderix.Mail.Authentication.CramMD5),
+			new KeyValuePair<string, Briderix.Mail.Authentication> ("LOGIN", Briderix.Mail.Authentication.Login),
+			new KeyValuePair<string, Briderix.Mail.Authentication> ("PLAIN", Briderix.Mail.Authentication.Plain),
+			new KeyValuePair<string, Briderix.Mail.Authentication> ("GSSAPI", Briderix.Mail.Authentication.GssApi),
+			new KeyValuePair<string, Briderix.Mail.Authentication> ("NTLM", Briderix.Mail.Authentication.Ntlm)
+		};
+		
+		// The equals sign covers the older "AUTH=LOGIN" spelling; tabs and commas are tolerated.
+		private static readonly char[] CapabilitySeparators = { ' ', '\t', '=', ',' };
+		
 		private SmtpAuthenticator () {}
 		
 		/// <summary>
@@ -19,35 +34,7 @@
 			try {
 				Briderix.Mail.Authentication auth = smtp.Session.Authentication;
 				if (auth == Briderix.Mail.Authentication.Auto) {
-					auth = Briderix.Mail.Authentication.None;
-					// Only the first capability starting with AUTH is examined, with a fixed
-					// preference: CRAM-MD5, LOGIN, PLAIN, GSSAPI, then NTLM. "AUTH PLAIN LOGIN"
-					// selects Login because LOGIN is checked first. Without an AUTH line the
-					// mechanism stays None and nothing is sent.
-					foreach (string item in smtp.Capabilities) {
-						if (item.StartsWith("AUTH", StringComparison.OrdinalIgnoreCase)) {
-							if (item.IndexOf("CRAM-MD5", StringComparison.OrdinalIgnoreCase) != -1) {
-								auth = Briderix.Mail.Authentication.CramMD5;
-								break;
-							}
-							if (item.IndexOf("LOGIN", StringComparison.OrdinalIgnoreCase) != -1) {
-								auth = Briderix.Mail.Authentication.Login;
-								break;
-							}
-							if (item.IndexOf("PLAIN", StringComparison.OrdinalIgnoreCase) != -1) {
-								auth = Briderix.Mail.Authentication.Plain;
-								break;
-							}
-							if (item.IndexOf("GSSAPI", StringComparison.OrdinalIgnoreCase) != -1) {
-								auth = Briderix.Mail.Authentication.GssApi;
-								break;
-							}
-							if (item.IndexOf("NTLM", StringComparison.OrdinalIgnoreCase) != -1) {
-								auth = Briderix.Mail.Authentication.Ntlm;
-							}
-							break;
-						}
-					}
+					auth = SelectMechanism (smtp);
 				}
 				switch (auth) {
 					case Briderix.Mail.Authentication.CramMD5:
@@ -66,6 +53,8 @@
 						AuthenticatePlain (smtp);
 						break;
 					case Briderix.Mail.Authentication.None:
+						// Auto also ends here when the server advertises no supported mechanism:
+						// nothing is sent.
 						break;
 					default:
 						// Any value that has no handler here is rejected before a command is sent.
@@ -73,6 +62,44 @@
 				}
 			} catch (Briderix.Mail.DataException ex) { throw ex.InnerException != null ? ex.InnerException : ex; }
 		}
+		
+		#region Automatic selection
+		
+		/// <summary>
+		/// Returns the most preferred mechanism that the server advertises, or None when it
+		/// advertises none that is supported. "AUTH PLAIN LOGIN" selects Login because LOGIN comes
+		/// first in MechanismPreference.
+		/// </summary>
+		private static Briderix.Mail.Authentication SelectMechanism (Briderix.Mail.Smtp smtp) {
+			List<string> advertised = ReadAdvertisedMechanisms (smtp);
+			foreach (KeyValuePair<string, Briderix.Mail.Authentication> candidate in MechanismPreference) {
+				foreach (string name in advertised) {
+					if (name.Equals (candidate.Key, StringComparison.OrdinalIgnoreCase)) {
+						return candidate.Value;
+					}
+				}
+			}
+			return Briderix.Mail.Authentication.None;
+		}
+		
+		/// <summary>
+		/// Collects the mechanism names from every capability whose keyword is AUTH. A server may
+		/// send more than one such line, and the lines need not list the same names.
+		/// </summary>
+		private static List<string> ReadAdvertisedMechanisms (Briderix.Mail.Smtp smtp) {
+			List<string> mechanisms = new List<string> ();
+			foreach (string item in smtp.Capabilities) {
+				string[] words = item.Split (CapabilitySeparators, StringSplitOptions.RemoveEmptyEntries);
+				if (words.Length > 0 && words[0].Equals ("AUTH", StringComparison.OrdinalIgnoreCase)) {
+					for (int i = 1; i < words.Length; i++) {
+						mechanisms.Add (words[i]);
+					}
+				}
+			}
+			return mechanisms;
+		}
+		
+		#endregion Automatic selection
 		
 		#region CRAM-MD5
 
